The Log Analytics check on the tenant model only answers yes or no. When an administrator's SIEM settings do not qualify, nothing says whether the connection, the type, the workspace path or the region is at fault. When they do qualify, the subscription, resource group and workspace name found in the path are thrown away.

Callers should be able to learn what is wrong, with the workspace ID and region both covered in one pass, and to read which workspace the settings point at. The existing yes/no answer, the values copied from stored tenants, form validation and the JSON must stay as they are.

IsNewLogAnalyticsSiem is a chain of early exits. It returns false when SIEMConnected is off, when SIEMType is not exactly "Sentinel", when SIEMID or SIEMKey is blank, when SIEMID does not contain a workspace path, and finally when SIEMKey is not in AppConstants.AZUREREGIONS. All these outcomes collapse into one false, so an admin page built on this model can say that the settings are not right but not which field to look at.

The success side loses information too. The pattern names three groups, subscriptionId, resourceGroup and workspace, yet the method only reads match.Success. Anyone who wants to show the connected workspace has to parse SIEMID again with a second pattern, and two patterns for one path eventually disagree about what counts as valid.

Take a connected model with SIEMType "Sentinel", SIEMID "ws1" and SIEMKey "nowhere". Today the regex fails on "ws1", the method returns false, and the region is never checked against the region list. I want the same false from the yes/no method, but also a list with two entries: one against SIEMID saying it is not a workspace path, and one against SIEMKey saying the region is not supported, assuming "nowhere" is absent from the region list. Both mistakes can then be corrected together instead of one after the other.

For the good case, take SIEMID "/subscriptions/abc/resourceGroups/rg1/providers/Microsoft.OperationalInsights/workspaces/ws1" with a SIEMKey that is in AZUREREGIONS. Today that gives true and nothing more. Afterwards it still gives true, the problem list is empty, and the workspace lookup returns "abc", "rg1", "ws1" and the region.

I make the problem list the primary check and let IsNewLogAnalyticsSiem return whether that list is empty. The alternative is to leave the boolean method alone and write a parallel method that explains it, but then each rule exists twice and a later change to one can leave the model answering false with no problem to show. With one set of rules, false always comes with at least one reason.

For the entries I use ValidationResult from System.ComponentModel.DataAnnotations, which the model already relies on for its Required attributes. It carries a message and the member names it concerns, which is what a form needs to put the text beside the right input. An enum of reasons would also work, but each page would then have to map reasons to texts and fields, while this model already keeps the FriendlyName message beside its property.

I deliberately do not implement IValidatableObject. That would make these findings part of ordinary validation, and a tenant with no SIEM, or with a type other than "Sentinel", would suddenly fail a form that passes now. The word "New" in the method name also suggests an older Sentinel arrangement that is still legitimate. So the list answers one narrow question, why these settings are not a workspace plus region, and the caller decides whether that matters.

Not every finding should be collected at once. If no SIEM is connected, or the type is something else, SIEMID and SIEMKey need not have their workspace meaning, and complaining about their format would be noise. Those two cases therefore report a single entry and stop. Only once both pass are the ID and the region examined, independently of each other, each giving at most one entry: blank, or filled but unacceptable.

The message for an unsupported region does not repeat the value. The field is called SIEMKey, and the present comment says it holds a region name rather than a key in this case, which implies that in other cases it can be a key. Naming the field is enough for someone to fix it. The type comparison remains ordinal, so "sentinel" in lower case is still rejected, now with a reason attached.

The stored side needs care as well. Both data constructors copy SIEMKeyLocation into SIEMKey only when the stored record passes its own check, so otherwise SIEMKey stays null. A connected "Sentinel" model copied from such a record reports the region as absent even if the stored record holds something. I word that message as a request to choose the region, which is right whether nothing was ever entered or the value was not carried over, and I say so on the property. Copying the stored value regardless would change what callers receive, so I leave that rule alone.

Those two constructors hold the same SIEM copy line for line, and the "Sentinel" literal stands in four spots: the property default, each constructor's fallback, and the check. Since the reported reason now depends on that value, I want it stated once, so a private constant replaces the literals and a private method does the SIEM copy for both constructors. The assignments and their order are the same, including the fallback for a null, empty or whitespace type. I limit the sharing to the SIEM part, because the rest of the constructors has no bearing on this need.

The pattern moves to a private static field because two methods now read it: the check asks whether it matches, and the workspace lookup reads its groups. Its text and the IgnoreCase option are unchanged, so the leading slash stays optional and a path inside a longer string still counts. One consequence becomes visible: the workspace group runs to the next slash, so text trailing directly after the name would be returned as part of it. Tightening that would change which settings pass, so I leave it.

The workspace lookup returns null whenever the check fails, so a caller cannot get parts from settings the model itself rejects. The result is a small nested class, which keeps its name from clashing with a model elsewhere in the namespace. Its subscription property is called AzureSubscriptionID because the tenant model already has a SubscriptionID, probably the billing one. Everything new is a method, a private member or a nested type rather than a property of the model, so System.Text.Json writes the same document as before. DBTenantInformationModel builds itself from this model's plan, GitHub and owner properties, and none of those change.

A test should pin the yes/no answer against the list for each case: disconnected, wrong type, lower-case type, blank ID, malformed ID, blank region, unknown region, and fully valid. The first two should yield exactly one entry even with a bad ID and region, while a bad ID together with a bad region should yield two, with SIEMID and SIEMKey as member names in that order. The valid case should check all four returned parts, and once more with differently cased path segments. One more test should build the model through both constructors from the same stored record with a blank type and compare the SIEM fields, expecting "Sentinel" from each.

@@ -2,8 +2,10 @@
  * Gathers a tenant's settings into one JSON-serializable model: billing and plan fields, GitHub
  * options, BYOK vaults, owners, SIEM connection and IP restriction. Both data constructors copy
  * from a stored DBTenantInformationModel and mark the result as existing. The fuller constructor
- * also takes the GitHub CA public key and the vault list. IsNewLogAnalyticsSiem checks this
- * model's own SIEM fields to decide whether they describe a Log Analytics workspace plus a region.
+ * also takes the GitHub CA public key and the vault list. GetLogAnalyticsSiemProblems checks this
+ * model's own SIEM fields and lists what keeps them from describing a Log Analytics workspace plus
+ * a region. IsNewLogAnalyticsSiem is true when that list is empty, and GetLogAnalyticsWorkspace
+ * then returns the parts of the workspace path.
  */
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,21 @@
 {
     public class AdminTenantInfoModel
     {
+        /// <summary>
+        /// The default SIEMType, and the only one whose SIEMID and SIEMKey can describe a Log
+        /// Analytics workspace.
+        /// </summary>
+        private const string SentinelSiemType = "Sentinel";
+
+        // For example,
+        // "/subscriptions/abc/resourceGroups/rg1/providers/Microsoft.OperationalInsights/workspaces/ws1"
+        // matches. The leading slash is optional and the pattern is unanchored, so such a path
+        // embedded in a longer string also matches. IgnoreCase lets segment names such as
+        // "ResourceGroups" or "SUBSCRIPTIONS" match as well.
+        private static readonly Regex WorkspacePathRegex = new Regex(
+            @"\/?subscriptions\/(?<subscriptionId>[^\/]+)\/resourceGroups\/(?<resourceGroup>[^\/]+)\/providers\/[^\/]+\/workspaces\/(?<workspace>[^\/]+)",
+            RegexOptions.IgnoreCase);
+
         [JsonPropertyName("GHPublicKey")]
         public string GHPublicKey { get; set; } = string.Empty;
         [JsonPropertyName("KeyLocation")]
@@ -41,7 +58,7 @@
         /// empty or whitespace, and IsNewLogAnalyticsSiem only passes for this exact value.
         /// </summary>
         [JsonPropertyName("SIEMType")]
-        public string SIEMType { get; set; } = "Sentinel";
+        public string SIEMType { get; set; } = SentinelSiemType;
 
         /// <summary>
         /// The constructors never populate this list, so a copied tenant starts with no restricted
@@ -99,21 +116,7 @@
             GHSuffix = oldTenantInfo.GHSuffix;
             // Set only by the data constructors; the parameterless one leaves Exists false.
             Exists = true;
-            SIEMID = oldTenantInfo.SIEMID;
-            SIEMConnected = oldTenantInfo.SIEMConnected;
-            SIEMURL = oldTenantInfo.SIEMURL;
-            SIEMType = oldTenantInfo.SIEMType;
-            if (string.IsNullOrWhiteSpace(SIEMType))
-            {
-                SIEMType = "Sentinel";
-            }
-            // SIEMKey is filled from SIEMKeyLocation only when the stored record passes its own
-            // check. Otherwise SIEMKey stays null.
-            if (oldTenantInfo.IsNewLogAnalyticsSiem())
-            {
-                SIEMKey = oldTenantInfo.SIEMKeyLocation;
-            }
-            SIEMTopic = oldTenantInfo.SIEMTopic;
+            CopySiemSettings(oldTenantInfo);
         }
         /// <summary>
         /// Performs the same copy as the fuller constructor but leaves GHPublicKey and BYOKKeys
@@ -143,14 +146,25 @@
             IsAzure = oldTenantInfo.AzureBilling;
             GhMappingEnabled = oldTenantInfo.GhMappingEnabled;
             Exists = true;
+            CopySiemSettings(oldTenantInfo);
+        }
+
+        /// <summary>
+        /// Copies the SIEM fields for both data constructors, falling back to the default type when
+        /// the stored one is blank.
+        /// </summary>
+        private void CopySiemSettings(DBTenantInformationModel oldTenantInfo)
+        {
             SIEMID = oldTenantInfo.SIEMID;
             SIEMConnected = oldTenantInfo.SIEMConnected;
             SIEMURL = oldTenantInfo.SIEMURL;
             SIEMType = oldTenantInfo.SIEMType;
             if (string.IsNullOrWhiteSpace(SIEMType))
             {
-                SIEMType = "Sentinel";
-            }
+                SIEMType = SentinelSiemType;
+            }
+            // SIEMKey is filled from SIEMKeyLocation only when the stored record passes its own
+            // check. Otherwise SIEMKey stays null.
             if (oldTenantInfo.IsNewLogAnalyticsSiem())
             {
                 SIEMKey = oldTenantInfo.SIEMKeyLocation;
@@ -190,8 +204,16 @@
         public bool GhSuffixMapping { get; set; }
         [JsonPropertyName("SIEMConnected")]
         public bool SIEMConnected { get; set; }
+        /// <summary>
+        /// For a Log Analytics workspace this is its full resource path, from which
+        /// GetLogAnalyticsWorkspace reads the subscription, resource group and name.
+        /// </summary>
         [JsonPropertyName("SIEMID")]
         public string SIEMID { get; set; }
+        /// <summary>
+        /// For a Log Analytics workspace this is its region. It is null on a copied tenant whose
+        /// stored record does not pass its own check, even if that record holds a value.
+        /// </summary>
         [JsonPropertyName("SIEMKey")]
         public string SIEMKey { get; set; }
         [JsonPropertyName("SIEMURL")]
@@ -220,41 +242,87 @@
         public string? GaSessionId { get; set; }
 
         /// <summary>
-        /// Returns true only when every check passes: SIEM is connected, the type is exactly
-        /// "Sentinel", SIEMID and SIEMKey are non-blank, SIEMID contains a workspace resource path,
-        /// and SIEMKey is one of AppConstants.AZUREREGIONS.
+        /// Returns true only when GetLogAnalyticsSiemProblems finds nothing to report.
         /// </summary>
         public bool IsNewLogAnalyticsSiem()
         {
+            return GetLogAnalyticsSiemProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists what keeps the SIEM fields from describing a Log Analytics workspace plus a region,
+        /// each entry naming the property concerned. An entry does not mean the SIEM is broken, as
+        /// other kinds of connection are listed here too. This is not part of model validation.
+        /// </summary>
+        public List<ValidationResult> GetLogAnalyticsSiemProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            // SIEMID and SIEMKey need not describe a workspace unless a Sentinel SIEM is connected,
+            // so each of these two problems is reported alone.
             if (!SIEMConnected)
             {
-                return false;
-            }
-            // This is an ordinal, case-sensitive comparison, so "sentinel" returns false.
-            if (SIEMType != "Sentinel")
-            {
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(SIEMID) || string.IsNullOrWhiteSpace(SIEMKey))
-            {
-                return false;
-            }
-            // For example,
-            // "/subscriptions/abc/resourceGroups/rg1/providers/Microsoft.OperationalInsights/workspaces/ws1"
-            // matches. The leading slash is optional and the pattern is unanchored, so such a path
-            // embedded in a longer string also matches.
-            string pattern = @"\/?subscriptions\/(?<subscriptionId>[^\/]+)\/resourceGroups\/(?<resourceGroup>[^\/]+)\/providers\/[^\/]+\/workspaces\/(?<workspace>[^\/]+)";
-            // IgnoreCase lets segment names such as "ResourceGroups" or "SUBSCRIPTIONS" match as
-            // well.
-            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            Match match = regex.Match(SIEMID);
-            if (!match.Success)
-            {
-                return false;
-            }
+                problems.Add(new ValidationResult("No SIEM is connected.", new[] { nameof(SIEMConnected) }));
+                return problems;
+            }
+            // This is an ordinal, case-sensitive comparison, so "sentinel" is reported.
+            if (SIEMType != SentinelSiemType)
+            {
+                problems.Add(new ValidationResult($"The SIEM type is not {SentinelSiemType}.", new[] { nameof(SIEMType) }));
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(SIEMID))
+            {
+                problems.Add(new ValidationResult("Please enter the resource ID of the workspace.", new[] { nameof(SIEMID) }));
+            }
+            else if (!WorkspacePathRegex.IsMatch(SIEMID))
+            {
+                problems.Add(new ValidationResult("The workspace ID is not the full resource ID of a workspace.", new[] { nameof(SIEMID) }));
+            }
+
             // In this case SIEMKey holds a region name rather than a key, and it must appear in
-            // the region list for the check to pass.
-            return AppConstants.AZUREREGIONS.Contains(SIEMKey);
+            // the region list. The message leaves the value out, since it may be a key after all.
+            if (string.IsNullOrWhiteSpace(SIEMKey))
+            {
+                problems.Add(new ValidationResult("Please choose the region of the workspace.", new[] { nameof(SIEMKey) }));
+            }
+            else if (!AppConstants.AZUREREGIONS.Contains(SIEMKey))
+            {
+                problems.Add(new ValidationResult("The workspace region is not a supported region.", new[] { nameof(SIEMKey) }));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the workspace the SIEM fields point at, or null when IsNewLogAnalyticsSiem is
+        /// false.
+        /// </summary>
+        public LogAnalyticsWorkspace? GetLogAnalyticsWorkspace()
+        {
+            if (!IsNewLogAnalyticsSiem())
+            {
+                return null;
+            }
+            GroupCollection parts = WorkspacePathRegex.Match(SIEMID).Groups;
+            return new LogAnalyticsWorkspace
+            {
+                AzureSubscriptionID = parts["subscriptionId"].Value,
+                ResourceGroup = parts["resourceGroup"].Value,
+                WorkspaceName = parts["workspace"].Value,
+                Region = SIEMKey
+            };
+        }
+
+        /// <summary>
+        /// The parts of a workspace resource path, together with the region of the workspace.
+        /// </summary>
+        public sealed class LogAnalyticsWorkspace
+        {
+            public string AzureSubscriptionID { get; set; } = string.Empty;
+            public string ResourceGroup { get; set; } = string.Empty;
+            public string WorkspaceName { get; set; } = string.Empty;
+            public string Region { get; set; } = string.Empty;
         }
     }
 }
